The baccarat lobby scoreboard returns a summary of the latest run: its length and a code for banker, player, tie or alternation. That summary is wrong once a run is too long for one column. After seven bankers and three players it reports one banker instead of three players. A run wider than the visible window is also reported too short, and real alternations can be missed. The summary should follow the order in which the rounds were played and cover the whole history. The drawn board, the code numbers and the empty-history result must stay as they are.

The board does two jobs in one loop. It walks the 90 visible cells to switch slots on and choose sprites, and while doing so it keeps a streak counter, three activation flags and longChain. Once the walk ends, those values become the returned list: the streak first, then a code of 3, 0, 1 or 2. The summary therefore describes whichever cells the loop meets last.

The cause of the problem is that the loop goes through cells by key, column by column and top to bottom within each column. That matches the order of play only while every run stays inside its own column. The grid has six rows, so a seventh equal result has to continue in a column to the right, where the next run also starts. From then on, the tail of an older run can come after a newer run in key order.

Take seven bankers followed by three players. Six bankers fill the first column, the seventh sits at the bottom of the second, and the three players take the top of that second column. The loop meets six bankers, then three players, then the leftover banker. That last cell flips the flags back to banker and resets streak, so the present lines return [1, 0]. The right answer is a run of three players, [3, 1].

The alternation code suffers in the same way. With seven bankers followed by P, B, P, B, the seventh banker falls between the first P and the B after it. The loop sees two bankers in a row there, takes the else branch and sets longChain to 0. Only the final P and B count after that, so longChain ends at 2 and the result is [1, 0]. In the order of play, the last four results are single alternating runs, which should give [1, 3].

There is a second effect with the same root. The walk covers only the window, and baseColumnCol moves to columnCol - 14 once the board grows past 15 columns. A straight run of 25 bankers reaches the twentieth column, so the window starts at column index 5 and holds only the 15 tail cells. The present result is [15, 0], although the run is 25 long. A summary should not depend on how much of the board fits on screen.

The fix is to stop deriving the summary from cells at all. The column groups already hold every result in the order it was played, because the history is split into groups of consecutive results. Reading those groups from first to last gives the true sequence, whatever the grid does with long runs. The drawing loop then has a single purpose, which is to show the window.

I considered keeping the counters in the drawing loop and sorting the visible cells by play order first. That needs an extra index for each cell and still loses whatever has scrolled out of the window. I also considered counting while results are being placed, since that probably goes group by group as well. It would work, but it would mix run counting into the positioning code, and the same kind of mixing is what hides the mistake today. A separate pass over the groups is short and can be read on its own.

The counting rules themselves are sound and I want to carry them over exactly. A change of kind restarts the streak. A change to banker or player adds one to longChain, while a change to a tie sets it to 0. A repeat of banker or player also sets it to 0. A repeated tie leaves longChain alone today, but it is already 0 by then, so clearing it on every repeat gives the same result.

The three booleans collapse into one remembered kind. Exactly one of them is true after any result and none is true before the first, so a single integer that starts at -1 says the same thing with less room for a missed assignment. The kinds use the numbers the return value already uses: 0 for banker, 1 for player and 2 for anything else. Treating every other string as a tie matches the final else of the drawing loop, so an unexpected value is still classified as it is now.

Under the new reading, seven bankers and three players go through as B seven times and then P three times. The first P restarts the streak, the next two raise it to 3, and the result is [3, 1]. For seven bankers followed by P, B, P, B, the repeated bankers leave longChain at 0 and the four single results bring it to 4, so the result is [1, 3]. The run of 25 bankers gives [25, 0].

Short histories should come out as before. B, P, B, P still gives longChain 4 and returns [1, 3]. B, B, T ends on a tie with a streak of 1 and returns [1, 2]. An empty history leaves the remembered kind at -1, so the list holds only the 0 for the streak, just as it does today when no flag has been set. The priority of code 3 over the kind of the last run stays too.

What a caller can notice is limited to those values. Baccarat_LobbyTabView takes the list from InsertScoreBoard as streakTypeAndStreakData, and the shape and code numbers of that list do not change. The streak can now be larger than the window used to allow, so it is worth checking that whatever the tab does with the number copes with a long run. I expect it does, since the value is a plain integer, but that still has to be confirmed.

The drawing side should look identical. The sprite choice and SetNativeSize calls stay in each branch, and only the counter bookkeeping leaves them. The description at the top of the class says the trailing run is read from the visible cells, and the summary above CheckBigRoad speaks of results that end the view. Both become false, so they have to describe the new source of the summary, and the meaning of the two returned numbers belongs next to the code that computes them.

A test should pin the three long cases above, because each one fails for its own reason: a tail sorted after a newer run, a tail that breaks an alternation, and a run cut off by the window. Beside them I would keep B, P, B, P, a history ending in ties, and the empty history, to show that ordinary boards keep their summary. A run of exactly six followed by another result is a useful boundary as well, since it fills a column without turning and should give the same answer either way.

@@ -3,8 +3,8 @@
  * the latest run. InsertScoreBoard clears the board and the grouping lists. InsertRoad groups
  * consecutive results into column groups and writes the banker, player and tie counts to their
  * texts. CheckBigRoad then places every result on a six-row grid using a shared lock grid, shows a
- * 15-column window of it, and reads the trailing run from the visible cells. Calls must go through
- * InsertScoreBoard so the grids and lists start empty.
+ * 15-column window of it, and returns the trailing run that ReadTrailingRun reads from the column
+ * groups in play order. Calls must go through InsertScoreBoard so the grids and lists start empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -176,8 +176,8 @@
         private string[,] bigRoadString = new string[200 , 6];  
 
         /// <summary>
-        /// Returns [streak, code]. The code is 3 when four or more single alternating results end
-        /// the view; otherwise it is 0, 1 or 2 for a final banker, player or tie run.
+        /// Places every result on the grid, shows the visible window and returns the summary that
+        /// ReadTrailingRun builds from the whole history.
         /// </summary>
         private List<int> CheckBigRoad(){
             Dictionary<int, string> outcomes = new Dictionary<int, string>();
@@ -264,14 +264,8 @@
                 baseColumnCol = columnCol - 14;
             }
 
-            // These flags track the visible cells in key order. streak counts cells of the current
-            // kind. longChain counts single banker or player runs in a row.
-            int streak = 0;
-            bool bankerWsittchActivate = false;
-            bool playerWsittchActivate = false;
-            bool superSixSwittchActivate = false;
-            int longChain = 0;
-
+            // This loop only draws the window. It visits cells in key order, which is not the play
+            // order once a run has turned right, so nothing about the latest run is read here.
             for (int i = 0; i < 90; i++)
             {
                 // Each slot is hidden first, so slots outside the window or without a result stay
@@ -282,53 +276,15 @@
                     if(outcomes[baseColumnCol*6 + i] == "B"){
                         bigRoadColumn[i].GetComponent<Image>().sprite = bigRoadSprite[0];
                         bigRoadColumn[i].GetComponent<Image>().SetNativeSize();
-                        // Switching into banker starts a new streak and counts one more
-                        // alternation. A second banker in a row zeroes longChain. Example: B, P,
-                        // B, P gives longChain 4.
-                        if(!bankerWsittchActivate){
-                            
-                            bankerWsittchActivate = true;
-                            playerWsittchActivate = false;
-                            superSixSwittchActivate = false;
-                            streak = 0;
-                            longChain++;
-                        }
-                        else{
-                            longChain = 0;
-                        }
-                        streak ++;
-                        
                     }
                     else if(outcomes[baseColumnCol*6 + i] == "P")
                     {
                         bigRoadColumn[i].GetComponent<Image>().sprite = bigRoadSprite[1];
                         bigRoadColumn[i].GetComponent<Image>().SetNativeSize();
-                        if(!playerWsittchActivate){
-                            
-                            bankerWsittchActivate = false;
-                            playerWsittchActivate = true;
-                            superSixSwittchActivate = false;
-
-                            streak = 0;
-                            longChain++;
-                        }else{
-                            longChain = 0;
-                        }
-                        streak ++;
                     }
                     else{
                         bigRoadColumn[i].GetComponent<Image>().sprite = bigRoadSprite[2];
                         bigRoadColumn[i].GetComponent<Image>().SetNativeSize();
-                        // Switching to a tie zeroes longChain, so a tie breaks any alternation
-                        // count.
-                        if(!superSixSwittchActivate){
-                            bankerWsittchActivate = false;
-                            playerWsittchActivate = false;
-                            superSixSwittchActivate = true;
-                            streak = 0;
-                            longChain = 0;
-                        }
-                        streak++;
                     }
 
                     // The pair markers are set on or off for every shown slot, so a reused slot
@@ -359,23 +315,68 @@
 
                 }
             }
-            // An empty board returns only [0], because no flag was ever set.
+            return ReadTrailingRun(roadSplit);
+        }
+
+        /// <summary>
+        /// Returns [streak, code] for the results in play order. The code is 3 when four or more
+        /// single alternating banker and player results end the history; otherwise it is 0, 1 or 2
+        /// for a final banker, player or tie run. An empty history returns only [0].
+        /// </summary>
+        private List<int> ReadTrailingRun(List<List<string>> columnGroups){
+            // streak counts results of the current kind. longChain counts single banker or player
+            // runs in a row. lastKind stays -1 until the first result is read.
+            int streak = 0;
+            int longChain = 0;
+            int lastKind = -1;
+
+            foreach(List<string> columnGroup in columnGroups){
+                foreach(string result in columnGroup){
+                    int kind = GetResultKind(result);
+                    if(kind != lastKind){
+                        // A new kind starts a new streak. Banker and player count one more
+                        // alternation, while a tie breaks the count. Example: B, P, B, P gives
+                        // longChain 4.
+                        lastKind = kind;
+                        streak = 0;
+                        if(kind == 2){
+                            longChain = 0;
+                        }
+                        else{
+                            longChain++;
+                        }
+                    }
+                    else{
+                        // A second result of the same kind in a row ends the alternation.
+                        longChain = 0;
+                    }
+                    streak++;
+                }
+            }
+
             List<int> returnValue = new List<int>();
             returnValue.Add(streak);
             // Alternation takes priority over the kind of the last run.
             if(longChain >= 4){
                 returnValue.Add(3);
             }
-            else if(bankerWsittchActivate){
-                returnValue.Add(0);
-            }
-            else if(playerWsittchActivate){
-                returnValue.Add(1);
-            }
-            else if(superSixSwittchActivate){
-                returnValue.Add(2);
+            else if(lastKind >= 0){
+                returnValue.Add(lastKind);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns 0 for "B", 1 for "P" and 2 for any other result, which counts as a tie.
+        /// </summary>
+        private int GetResultKind(string result){
+            if(result == "B"){
+                return 0;
+            }
+            if(result == "P"){
+                return 1;
+            }
+            return 2;
         }
     }
 }
